In the Main scene, the single fill pass runs over a snapshot of SceneKit.Single. Any entry that Fill itself adds during that pass, such as the TravelUI and tab entries looked up afterwards, is never filled. Later code that reads their fields, like the travel maps, can then find them empty. Every entry in Single should be filled exactly once before that code runs.

BuildMain fills the singles by taking `SceneKit.Single.Values.ToList()` and calling `SceneKit.Fill` on each entry. The copy is there because Fill can add entries to Single while the loop runs. Because of that copy, though, anything added during the pass is skipped. The scene code reads Single for TravelUI, GemUI, ItemUI, OptionsUI, PrestigeUI and the other tabs, and no build step enters those types itself. So they are probably entered while CoreUI or another root is being filled. If Fill only enters them and does not fill them in turn, then `travel.goodMap`, `gems.goldRainButton` and `emptyText` are still unset when the rest of the method uses them.

One option is to call Fill on those particular types by hand after the loop. That repeats knowledge of which types Fill happens to add, and it goes stale as soon as another one appears. A better fix is to keep the pass but repeat it. I keep a set of the components already filled. On each round I take a fresh copy of the values that are not in that set and fill each one, and I stop when a round finds nothing new. Each component is filled once. The snapshot rule stays in place, so adding entries during a round still cannot break the enumeration. GameManager is still filled on its own, since it never enters Single.

Suppose the first round sees the nineteen managers, the five UI roots and whatever the world content entered. Under the present code, an entry such as TravelUI added while CoreUI is filled never gets a Fill call. With the change, a second round finds TravelUI and the tabs and fills them. If one of them adds a further entry, a third round fills that one, and the next round comes up empty and ends the loop. If Fill replaces the value for an existing key, the new component is not in the set, so it gets filled too.

HashSet and List need `System.Collections.Generic`, so that import has to be added. Fill probably leaves fields it has already set alone, which still has to be checked, but each component is only filled once anyway. A test should build Main and assert that every value in Single has its fields set. In particular, TravelUI's maps must exist before the travel buttons are made under them.

@@ -1,6 +1,7 @@
 // The host's part of the engine: the game's two scenes, "Loading" and "Main", built as the engine
 // would load them, with the objects and references that the scenes hold in the inspector.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -104,9 +105,18 @@
 		// the Prefabs holder, whose CriticalText is already filled.
 		Content.Build(SceneKit.Holder("World", null).transform, prefabs);
 
-		// The loop runs over a copy of the values, so Fill can add entries to Single without
-		// breaking it. GameManager is filled separately because it was never put in Single.
-		foreach (Component c in SceneKit.Single.Values.ToList()) SceneKit.Fill(c);
+		// Each round runs over a copy of the values, so Fill can add entries to Single without
+		// breaking it. Entries that Fill adds, such as the tabs, are filled by a later round, and
+		// the rounds stop once one finds nothing new. Each entry is filled once. GameManager is
+		// filled separately because it was never put in Single.
+		HashSet<Component> filled = new HashSet<Component>();
+		List<Component> pending;
+		while ((pending = SceneKit.Single.Values.Where(c => !filled.Contains(c)).ToList()).Count > 0)
+			foreach (Component c in pending)
+			{
+				filled.Add(c);
+				SceneKit.Fill(c);
+			}
 		SceneKit.Fill(gameManager);
 
 		TravelUI travel = (TravelUI)SceneKit.Single[typeof(TravelUI)];
